Both PrintLabel overloads stop at the first Hashtable key the template does not accept. The first shows an error box, the second returns false with msg. In both cases nothing prints. This is awkward when one data table feeds several templates that each use only some of the fields. Callers must trim the table for every template by hand.

Please add an opt-in way to print anyway. Keys the template rejects should be passed over, and the second overload should say in msg which keys were passed over. If no key at all matches, the call should still fail rather than print blank labels. Default behaviour must stay exactly as it is.

Today each overload writes every Hashtable entry into the form variable of the same name. It then prints PrintQty copies and writes an empty string back into every key of the table. The write loop treats any failure as fatal. The first overload rethrows with the text "此错误通常都是模板没有此变量", which the outer catch turns into a message box and false. The second overload sets msg to the same text and returns false at once. Nothing is printed in either case.

This is the right default for a caller who expects the table and template to match exactly. It does not suit a caller who keeps one record of fields, such as SN and LOT, and prints it on templates that each use only part of it. That caller has to know which variables every template holds and build a separate table for each. The template already reports the mismatch, so the class can act on it.

I want an optional trailing parameter, skipMissingVariables, defaulting to false, on both overloads. It has to be the last parameter and optional so that every existing call resolves and behaves as today. The short call PrintLabel(template, table, 1, "P1") still binds to the first overload, because the second one needs an out argument. The call with out msg still binds to the second overload, with the flag off.

A separate overload or a different return type would also work, but it would double the already duplicated bodies again. Checking the template's variables before writing would mean new COM calls this class does not make today. Catching the failing write is cheaper, and it uses the same failure the code already explains in its messages.

When the flag is set, a key whose write fails is skipped with continue from the inner catch, and the loop goes on. Each key that is written successfully goes into a local List<string> named written. The blanking loop then walks written instead of hTable.Keys. A key that was never written is never touched afterwards. Without the flag, nothing can be skipped, so written holds every key in the same order as before. The blanking pass is then identical to today's, including its rethrow or msg on failure.

That swap also drops the (string) cast in the blanking loop. This is safe because every entry in written came from a cast that already succeeded. A non-string key still fails at the cast in the write loop, outside the inner try. It still ends in the outer catch, with or without the flag, so that behaviour does not change.

If every key is skipped, the template would print with no requested data at all. That is worse than failing. So when written is empty after the loop, the call returns false before PrintDocument. The first overload shows a message box, and the second sets msg to "模板中没有可写入的变量:" followed by the skipped keys joined with commas. This branch can only be reached with the flag on. The earlier guard already rejects an empty table, and without the flag any failed write leaves the loop before the check.

The second overload should also tell the caller what it skipped, even when the call succeeds. I collect skipped keys in a second list. Just before PrintDocument, when that list is not empty, msg becomes "已跳过模板中没有的变量:" followed by the keys. This breaks the old promise that a true return always comes with an empty msg, so I rewrite that comment at the top of the method. A later failure still overwrites msg with its own text, either in the blanking loop or in the outer catch around PrintDocument. That failure is the more important thing to report. The first overload has no msg, so it writes each skipped key and the exception message to the console, the way it already echoes every key and value it writes.

One edge case needs care. The inner try wraps the Console.WriteLine that calls hTable[_key].ToString(), so a null value fails inside it, just like a missing variable. With the flag on, such a key is skipped rather than reported. I think that is acceptable, since a null value cannot be printed anyway, but I note it in the comment that already explains the null case. Hashtable order is not defined either. Without the flag, which keys got written before the failure depends on that order, as it does today. With the flag, the order no longer matters because all writable keys are written.

Take a template that has only the variable SN and the table {"SN":"A1","LOT":"1"}, sent through the second overload to printer "P2". Today the loop reaches LOT and fails. msg becomes "key:LOT," plus the COM message plus ",此错误通常都是模板没有此变量:LOT造成！", the result is false, and nothing prints. SN may already hold "A1", depending on the order. With the flag off, the new code does exactly the same. With the flag on, SN is set to "A1" and LOT is skipped. PrintQty copies print, SN is blanked again, msg is "已跳过模板中没有的变量:LOT", and the result is true. The table {"LOT":"1"} with the flag on returns false with msg "模板中没有可写入的变量:LOT", and nothing prints.

Beyond the two signatures and the two loops, the comments need updating. The file header comment says the class blanks the variables it wrote, and it should mention the option. The first overload's "Throwing ends the loop" comment now applies only when the flag is off. Each overload gets a param line in its XML doc for the new argument.

For tests, the existing cases must keep passing unchanged. In particular, the LOT-only table with out msg must still return false, because the flag defaults to off. New cases should check three things. First, a mixed table with the flag on returns true and msg names LOT. Second, a table of only unknown keys with the flag on still returns false. Third, the first overload accepts the flag positionally after the printer name. A follow-up call with a table that omits SN should also show that the blanking after a skipped print still clears the variables that were written.

@@ -4,8 +4,10 @@
  * calls. Each PrintLabel overload checks its inputs and reopens the template only when the active
  * document's printer name or full path differs from the request. It then writes each Hashtable
  * entry into the form variable of the same name, prints the requested copies and blanks those
- * variables again. The first overload reports problems in message boxes, and the second returns
- * them through msg without any UI. Quit closes whichever application instance is current.
+ * variables again. With skipMissingVariables set, a key the template will not take is skipped
+ * instead of failing the call, and only the keys actually written are blanked afterwards. The
+ * first overload reports problems in message boxes, and the second returns them through msg
+ * without any UI. Quit closes whichever application instance is current.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,9 @@
         /// 此键与值一一对应</param>
         /// <param name="PrintQty">标签份数</param>
         /// <param name="_cboPrinters"></param>
+        /// <param name="skipMissingVariables">为true时跳过模板无法写入的变量，继续打印其余变量</param>
         /// <returns></returns>
-        public bool PrintLabel(string lblPath, System.Collections.Hashtable hTable, int PrintQty, string _cboPrinters)
+        public bool PrintLabel(string lblPath, System.Collections.Hashtable hTable, int PrintQty, string _cboPrinters, bool skipMissingVariables = false)
         {
 
             // The checks run in order and stop at the first failure (empty path, then a null or
@@ -107,6 +110,8 @@
                 }
 
                 //3,写入导出变量值
+                // Keys actually written to the template; only these are blanked after printing.
+                System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
                 foreach (var key in hTable.Keys)
                 {
                     // The cast sits outside the inner try, so a non-string key is reported by the
@@ -115,28 +120,41 @@
                     try
                     {
                         // A null value makes ToString throw here, and that exception is rethrown
-                        // below like a missing variable.
+                        // below like a missing variable (or skipped, when skipMissingVariables is set).
                         Console.WriteLine(_key + ":" + hTable[_key].ToString());
                         // For example, the table {"SN":"A001"} sets the template's form variable
                         // SN to "A001" for the print that follows.
                         lbl.ActiveDocument.Variables.FormVariables.Item(_key).Value = hTable[_key].ToString();
+                        written.Add(_key);
                     }
                     catch (Exception ex)
                     {
-                        // Throwing ends the loop before PrintDocument, so nothing prints, and any
-                        // variables already set in this call keep their values.
+                        if (skipMissingVariables)
+                        {
+                            // The key is left out of this print and the remaining keys are still written.
+                            Console.WriteLine("跳过变量:" + _key + "," + ex.Message);
+                            continue;
+                        }
+                        // Without skipMissingVariables, throwing ends the loop before PrintDocument,
+                        // so nothing prints, and any variables already set in this call keep their values.
                         throw new Exception("key:" + _key + "," + ex.Message + ",此错误通常都是模板没有此变量:" + _key + "造成！");
                     }
+                }
+                if (written.Count <= 0)
+                {
+                    // Only reachable with skipMissingVariables: no key could be written, so printing
+                    // would give labels without any of the requested data.
+                    System.Windows.Forms.MessageBox.Show("模板中没有可写入的变量", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                    return false;
                 }
                 // PrintQty goes straight through as the copy count, with no range check here.
                 lbl.ActiveDocument.PrintDocument(PrintQty);
 
                 // Blanking each written variable matters because the next call may reuse this same
                 // open document. Without it, a variable left out of the next table would print
-                // this call's value.
-                foreach (var key in hTable.Keys)
-                {
-                    var _key = (string)key;
+                // this call's value. Keys skipped above were never written and are left alone.
+                foreach (var _key in written)
+                {
                     try
                     {
                         lbl.ActiveDocument.Variables.FormVariables.Item(_key).Value = "";
@@ -166,10 +184,12 @@
         /// <param name="PrintQty">标签份数</param>
         /// <param name="_打印机名称"></param>
         /// <param name="msg">返回信息</param>
+        /// <param name="skipMissingVariables">为true时跳过模板无法写入的变量，继续打印，并在msg中列出被跳过的变量</param>
         /// <returns></returns>
-        public bool PrintLabel(string lblPath, System.Collections.Hashtable hTable, int PrintQty, string _打印机名称,out string msg)
+        public bool PrintLabel(string lblPath, System.Collections.Hashtable hTable, int PrintQty, string _打印机名称,out string msg, bool skipMissingVariables = false)
         {
-            // msg starts empty, so a true return always comes with an empty msg.
+            // msg starts empty. A true return comes with an empty msg unless skipMissingVariables
+            // let some keys be skipped, in which case msg names them.
             msg = "";
             // This overload does not check for an empty printer name, so such a name goes on to
             // the comparison and to SwitchTo.
@@ -215,6 +235,8 @@
                 }
 
                 //3,写入导出变量值
+                System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> skipped = new System.Collections.Generic.List<string>();
                 foreach (var key in hTable.Keys)
                 {
                     var _key = (string)key;
@@ -222,20 +244,38 @@
                     {
                         Console.WriteLine(_key + ":" + hTable[_key].ToString());
                         lbl.ActiveDocument.Variables.FormVariables.Item(_key).Value = hTable[_key].ToString();
+                        written.Add(_key);
                     }
                     catch (Exception ex)
                     {
+                        if (skipMissingVariables)
+                        {
+                            // The key is noted for msg and the remaining keys are still written.
+                            skipped.Add(_key);
+                            continue;
+                        }
                         // A failed write returns at once with msg instead of throwing, so
                         // variables set earlier in this call keep their values and nothing prints.
                         msg = "key:" + _key + "," + ex.Message + ",此错误通常都是模板没有此变量:" + _key + "造成！";
                         return false;
                     }
                 }
+                if (written.Count <= 0)
+                {
+                    // Only reachable with skipMissingVariables: nothing matched, so nothing prints.
+                    msg = "模板中没有可写入的变量:" + string.Join(",", skipped);
+                    return false;
+                }
+                if (skipped.Count > 0)
+                {
+                    // Reported even on success; a later failure below replaces this text.
+                    msg = "已跳过模板中没有的变量:" + string.Join(",", skipped);
+                }
                 lbl.ActiveDocument.PrintDocument(PrintQty);
 
-                foreach (var key in hTable.Keys)
-                {
-                    var _key = (string)key;
+                // Keys skipped above were never written, so only the written ones are blanked.
+                foreach (var _key in written)
+                {
                     try
                     {
                         lbl.ActiveDocument.Variables.FormVariables.Item(_key).Value = "";
